The toggle colours of a character entry are written out twice, and re-tinting refreshes only the resting colour while populating sets the hovered and pressed colours too. Keep the palette in one place so both apply it whole. Populated entries must look exactly as now.

Both SetData and SetStateItem copy i_objToggle.colors, change the copy and assign it back. SetData writes normalColor, highlightedColor and pressedColor; SetStateItem writes only normalColor and relies on the other two having been set earlier. The rule for how an entry is coloured is therefore split, and anyone adjusting the hovered or pressed look has to work out which method owns it. The only thing that really varies between the two is the resting colour.

I want one private method that takes that resting colour and writes all three fields, with COLOR_SELECT fixed for hovered and pressed. The tempting shortcut is to have SetData call SetStateItem, but that would read isOn before SetData assigns it. An entry being refilled while its toggle is still on would get 255 grey levels as its resting colour, where today it gets COLOR_NORMAL. Passing the colour in avoids this, and the tint still has to come before the isOn assignment, because a change listener on the toggle probably calls SetStateItem and its result should be the last one.

For a populated entry nothing changes. With the toggle on, SetStateItem gives a resting colour of (255, 255, 255, 255) now and afterwards; with it off, (150, 150, 150, 255) both times. Hovered and pressed are already COLOR_SELECT from SetData. The one difference is an entry re-tinted before SetData has coloured it: if its toggle starts with a red highlight, SetStateItem leaves that red today, and afterwards it becomes COLOR_SELECT. That is the wanted whole-palette result.

Signatures stay as they are, so MainCharacterList can go on calling SetData and Select(true) unchanged. A test should pin all three colours after SetData, then after SetStateItem with the toggle on and off, plus the re-tint of an entry that was never populated. It should also refill an entry whose toggle is already on, with no listener attached, and expect the resting colour to be COLOR_NORMAL.

@@ -43,27 +43,30 @@
             i_imgPortrait.sprite = sprite;
 
             // set color.
-            var toggleColor = i_objToggle.colors;
-            toggleColor.normalColor = COLOR_NORMAL;
-            toggleColor.highlightedColor = COLOR_SELECT;
-            toggleColor.pressedColor = COLOR_SELECT;
-
-            i_objToggle.colors = toggleColor;
+            SetToggleColor(COLOR_NORMAL);
             i_objToggle.isOn = (Data.CharacterID == MyInfo.Instance.CurrentCharacterID);
         }
 
         public void SetStateItem() {
-            // set color.
-            var toggleColor = i_objToggle.colors;
             // A toggle that is on keeps the bright colour even when not hovered, marking the
             // chosen character.
-            toggleColor.normalColor = i_objToggle.isOn ? COLOR_SELECT : COLOR_NORMAL;
-
-            i_objToggle.colors = toggleColor;
+            SetToggleColor(i_objToggle.isOn ? COLOR_SELECT : COLOR_NORMAL);
         }
 
         public void Select(bool bSelect) {
             i_objToggle.isOn = bSelect;
         }
+
+        // -------------------------------------
+        // private
+        // -------------------------------------
+        private void SetToggleColor(Color32 colorNormal) {
+            var toggleColor = i_objToggle.colors;
+            toggleColor.normalColor = colorNormal;
+            toggleColor.highlightedColor = COLOR_SELECT;
+            toggleColor.pressedColor = COLOR_SELECT;
+
+            i_objToggle.colors = toggleColor;
+        }
     }
 }
